CommandDeserializer cannot fill every kind of field that a command class might reasonably declare. A Vector3 field marked CommandDeserializable ends up as (0, 0, 0) without any warning, whatever x, y and z the data holds. Nullable fields and sbyte, byte, short, ushort, uint and ulong fields never receive their value, and an enum backed by byte throws. All of these should be filled from the data, with Vector3 using integer coordinates as Vector2 does. A number that does not fit must never be truncated. Field types that already work must keep their results and their error behaviour.

ProcessField picks a reader by comparing field.FieldType with a fixed set of types: int, long, float, double, bool, string, any enum, Vector2 and ArrayList. Everything else goes to the last branch, which assumes that the value is a nested CommandData and passes the declared type to Deserialize. That assumption suits the game's own classes, whose fields carry the CommandDeserializable attribute. It does not suit value types that come from the runtime or from Unity, and those types cause the problem here.

Vector3 is the worst case because it fails silently. Take a Vector3 field whose data is {"x":3,"y":5,"z":7}. GetCommandData returns a non-null object, so the last branch calls Deserialize with the Vector3 type. ProcessField skips fields without the attribute, and Unity's x, y and z do not have it. The fresh instance therefore stays at its default, and SetValue writes (0, 0, 0) over whatever the field held before. No exception occurs, so no warning is logged either.

The small integers have the same cause. A short field whose data is 250 is treated as if 250 were a nested object. GetCommandData probably throws or returns null for a plain number, in which case the field keeps its old value. Even if it returned an object, the nested read would find no attributed field inside a short. No path through the present branch can produce 250. The same holds for sbyte, byte, ushort, uint and ulong.

Nullable fields are missed for a related reason. The type int? is not equal to typeof(int), so it also reaches the nested branch, and the internals of Nullable carry no attribute that could map the number. This is a pity, because a missing key leaves the field alone. An int? would therefore be the natural way for a command class to tell "not sent" from "sent as 0".

Enums are recognised, but their value is always passed to SetValue as a boxed int. Reflection accepts that for an enum backed by int. For an enum backed by byte it refuses, because int does not widen to byte, and the ArgumentException leaves ProcessField. A command class with such an enum cannot be read at all once the key is present, even when the value is a harmless 3.

I could add more else-if branches to the existing chain. That would be enough for Vector3 and the small integers, but nullables need every existing reader again under a second type. The chain also ties two things together: how a value is read, and how it is stored in the field. I prefer to separate them. ReadValue takes a type and a key and returns a boxed value, while ProcessField decides what happens to that value. Nullables then need only one unwrapping step through Nullable.GetUnderlyingType.

Enums benefit from the same separation. ReadValue reads the enum's underlying type by calling itself, then turns the result into the enum with Enum.ToObject. An enum backed by int still goes through GetInt and gets the same value as today. An enum backed by byte goes through the byte case, so 3 becomes the matching member instead of an exception. An enum backed by long now reads through GetLong, which suits its range better than GetInt does.

The integer cases use Convert.ChangeType rather than a cast. Types up to int start from GetInt, while uint, long and ulong start from GetLong. The conversion is range-checked, so 300 for a byte field raises an OverflowException instead of quietly becoming 44. For ulong, the upper half of the range stays out of reach, because the value first has to fit in a long. I accept that limit, since GetLong is the widest integer reader used here.

Error behaviour needs care, because the present code has two policies. Failures for int, long, float, double, bool, string, enum and Vector2 fields propagate to the caller. Failures in the nested branch are logged as a warning, and the field keeps its previous value. Battle events and the config classes call Deserialize(this, data) on themselves, so a new exception would cut short the filling of a whole object. ThrowsOnReadError therefore names exactly the types that propagate today.

All newly supported types except small enums stay under the logging policy they already have. The 300 in a byte field then produces the existing warning, the field keeps its old value, and the remaining fields are still processed. The enum backed by byte belongs to the propagating group, as every enum does now. An in-range value works there, and an out-of-range value still throws, although the exception type becomes OverflowException.

Null handling is the other place where the order of the checks matters. Today a null nested object leaves a field of any other type unchanged, so ReadValue returns null in that case and ProcessField skips SetValue. A plain Vector2 field is different: a null object there ends in a NullReferenceException today. I keep the Vector2 case ahead of the null check for that reason. Returning null instead would make SetValue reset the field to its default, which would hide bad data. Strings still store a null from GetString, because their path calls SetValue without a null check.

Two smaller details follow from returning boxed values. A double is still read through GetFloat, so its precision is the same as now, but the result is cast to double explicitly. The present code relies on SetValue to widen a float into a double field, and a double? field may not accept a boxed float. For Vector3 I use GetInt for all three coordinates, because that is the format in which Vector2 already arrives. Guessing at a fractional format would give the two vector types different rules.

I leave ArrayList and its warning alone, as well as other Unity structs such as Quaternion and Color. How their components would be encoded in a command is not something this code settles, and Color in particular could mean 0 to 1 or 0 to 255. The comment at the top of the class lists the directly read types, so it has to name the new ones. The comment in the catch block has to cover single values as well as nested objects.

Tests should fix the new results: {"x":3,"y":5,"z":7} gives a Vector3 of (3, 5, 7), a short reads 250, an int? reads 0 when 0 is sent and stays null when the key is missing, and an enum backed by byte reads 3. They should also send 300 to a byte field that already holds 7 and check that it still holds 7 while a later field is filled. For the old types, one case each for int, string, an int-backed enum, Vector2 and a nested class is enough, plus a null object for a Vector2 field, which must still throw.

@@ -2,8 +2,9 @@
  * Fills object fields from a CommandData tree by reflection. The public Deserialize overloads
  * either create a new instance or fill an existing one, then hand each instance field to
  * ProcessField. ProcessField skips fields without a CommandDeserializable attribute or whose key
- * is absent. It reads numbers, bools, strings, enums and Vector2 directly, and recurses into a
- * nested CommandData for any other type.
+ * is absent. ReadValue reads integers of every size, floats, doubles, bools, strings, enums,
+ * Vector2 and Vector3 directly, and recurses into a nested CommandData for any other type. A
+ * nullable field is read like its underlying type.
  */
 using System;
 using System.Collections;
@@ -79,42 +80,9 @@
             return;
         }
 
-        CommandData subData = null;
-       
-        if (field.FieldType == typeof(int))
+        if (ThrowsOnReadError(field.FieldType))
         {
-            field.SetValue(obj, data.GetInt(fieldName));
-        }
-        else if (field.FieldType == typeof(long))
-        {
-            field.SetValue(obj, data.GetLong(fieldName));
-        }        
-        else if (field.FieldType == typeof(float))
-        {
-            field.SetValue(obj, data.GetFloat(fieldName));
-        }        
-        else if (field.FieldType == typeof(double))
-        {
-            field.SetValue(obj, data.GetFloat(fieldName));
-        }
-        else if (field.FieldType == typeof(bool))
-        {
-            field.SetValue(obj, data.GetBool(fieldName));
-        }
-        else if (field.FieldType == typeof(string))
-        {
-            field.SetValue(obj, data.GetString(fieldName));
-        }
-        else if (field.FieldType.IsEnum)
-        {
-            field.SetValue(obj, data.GetInt(fieldName));
-        }
-        else if (field.FieldType == typeof(Vector2))
-        {
-            subData = data.GetCommandData(fieldName);
-            // Vector2 comes from a nested object with integer x and y keys, e.g. {"x":3,"y":5}
-            // gives (3, 5).
-            field.SetValue(obj, new Vector2(subData.GetInt("x"), subData.GetInt("y")));
+            field.SetValue(obj, ReadValue(field.FieldType, fieldName, data));
         }
         else if (field.FieldType == typeof(ArrayList))
         {
@@ -125,22 +93,76 @@
         {
             try
             {
-                subData = data.GetCommandData(fieldName);
+                object value = ReadValue(field.FieldType, fieldName, data);
                 // A null nested object leaves the field unchanged.
-                if (subData != null)
+                if (value != null)
                 {
-                    field.SetValue(obj, Deserialize(field.FieldType, subData));
+                    field.SetValue(obj, value);
                 }                  
             }
             catch (Exception e)
             {
-                // A failure anywhere in the nested read, including deeper recursion, is logged and
-                // discards that whole nested object; the field keeps its previous value and the
-                // remaining fields are still processed.
+                // A number out of range or a failure anywhere in a nested read, including deeper
+                // recursion, is logged and discards the whole value; the field keeps its previous
+                // value and the remaining fields are still processed.
                 Debug.LogWarning(string.Format("Cannot deserialize field {0} of type {1}, exceptrion: {2}", fieldName, field.FieldType, e));
             }      
         }
     }    
+
+    // Returns the boxed value stored under key, or null if a nested object is null.
+    private static object ReadValue(Type type, string key, CommandData data)
+    {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+
+        if (type.IsEnum)
+        {
+            return Enum.ToObject(type, ReadValue(Enum.GetUnderlyingType(type), key, data));
+        }
+
+        switch (Type.GetTypeCode(type))
+        {
+            // ChangeType throws an OverflowException instead of truncating.
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+                return Convert.ChangeType(data.GetInt(key), type);
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return Convert.ChangeType(data.GetLong(key), type);
+            case TypeCode.Single:
+                return data.GetFloat(key);
+            case TypeCode.Double:
+                return (double)data.GetFloat(key);
+            case TypeCode.Boolean:
+                return data.GetBool(key);
+            case TypeCode.String:
+                return data.GetString(key);
+        }
+
+        CommandData subData = data.GetCommandData(key);
+        // Vectors come from a nested object with integer keys, e.g. {"x":3,"y":5} gives (3, 5).
+        // Vector2 is read before the null check, so a null object is an error for it.
+        if (type == typeof(Vector2))
+        {
+            return new Vector2(subData.GetInt("x"), subData.GetInt("y"));
+        }
+
+        if (subData == null)
+        {
+            return null;
+        }
+
+        if (type == typeof(Vector3))
+        {
+            return new Vector3(subData.GetInt("x"), subData.GetInt("y"), subData.GetInt("z"));
+        }
+
+        return Deserialize(type, subData);
+    }
 
     private static string CommandSerializableName(FieldInfo fi)
     {
@@ -159,6 +181,14 @@
         return att.Name;
     }
 
+    // Read errors for these field types reach the caller; for all other types they are logged.
+    private static bool ThrowsOnReadError(Type type)
+    {
+        return type == typeof(int) || type == typeof(long) || type == typeof(float)
+            || type == typeof(double) || type == typeof(bool) || type == typeof(string)
+            || type == typeof(Vector2) || type.IsEnum;
+    }
+
     private static void DeserializeArray(object obj, FieldInfo fi, string fieldName, CommandData data)
     {
 
